Adding an outbound order accepts things that editing the same order refuses. When an order is edited, two detail rows with the same material code fail the whole save with "物料重复". When an order is first created, the same two rows pass validation and are both stored. An order with no detail rows at all is also accepted and stored as a bare header. New orders should be refused when they have no detail rows or repeat a material code, using the same rule as editing. The error should say which codes are repeated so the user can correct the rows.

Today `UpdateData` groups the posted detail rows by `MaterielCode` and returns `WebResponseContent.Instance.Error("物料重复")` as soon as any group has more than one row. The add path has no matching check. `AddData` builds the DTO and passes it to `AddOutboundOrder`, which relies on `CheckOutboundOrderAddData`. That method validates the header and then the `Details` list with `ModelValidate.ValidateModelData`, checks that `OrderType` is one of the `OutOrderTypeEnum` values, asks `_materielInfoService.ExsitMateriels` about the whole code list, and rejects a duplicate `UpperOrderNo`. None of these steps looks at repeated codes.

Take an order whose rows use codes A, A and B, all known to the materiel service. Under the present lines it passes every check and `InsertNav` stores both A rows. If the user later edits that order, `UpdateData` rejects every save with "物料重复", so the order can be created but never edited. Now take an order with an empty `Details` list. `AddData` always assigns a fresh list, so the list is never null, only possibly empty. Validating an empty list probably succeeds, and `ExsitMateriels` on an empty list probably returns true. The order is then stored as a header with no details.

I want one duplicate rule used by both paths. The rule goes in a small private static helper that takes the material codes and returns each repeated code once. `UpdateData` then tests whether that list is non-empty, and the add check uses the same list to build its message. GroupBy keeps keys in the order they first appear, so the codes come out in the order the user entered them. Codes are compared exactly as posted. Case-insensitive or trimmed comparison would change what `UpdateData` accepts today, and the task does not ask for that.

I could have copied the inline LINQ from `UpdateData` into the add check. That would leave two copies of the rule free to drift apart, and the inline form only answers yes or no, while the add error should name the codes. The `UpdateData` message stays exactly "物料重复". Its clients already receive that text, and the task only asks for the add error to name the codes.

Inside `CheckOutboundOrderAddData`, the empty-details check goes after the header validation and before the details validation. A header error is still reported first. A null or empty list then gets a clear message, "出库单明细不能为空", instead of whatever an empty-list validation happens to do. The null test only guards direct callers of `AddOutboundOrder`, which is part of the public service. The duplicate check follows the details validation, so row-level field errors still come first. It also runs before the order-type and materiel lookups, so a pure input mistake is reported without a database round trip. This does change which message wins for an input that is wrong in several ways. For example, an order with both a bad type and repeated codes now gets the duplicate message. I accept that, since every such input was already, or now is, refused.

For the A, A, B order, the new lines return the error "物料重复：A" and insert nothing. For rows A, B, A, B, C the message is "物料重复：A,B". An empty details list gives "出库单明细不能为空". Under the present lines, the first two are stored with repeated rows and the last is stored without details. For `UpdateData`, posting rows A and A still returns "物料重复". Rows A and B still reach the status filter and the base update as before, because the helper returns an empty list for them.

The new behaviour changes what callers of `AddData` see, so the summary comment at the top of the file has to say that adding now refuses empty and repeated detail rows by the same rule as updating. The comment above the duplicate check in `UpdateData` should point out that the add path shares the rule.

A test should pin down five cases. Adding A, A, B returns an error with the message "物料重复：A" and creates no order. Adding with no details returns "出库单明细不能为空". A valid single-row add still succeeds. Updating with two rows of the same code still gives the unchanged "物料重复". Repeated codes in mixed order are listed once each, in first-seen order.

@@ -1,8 +1,10 @@
 /*
  * Creates and edits outbound orders with their detail lines. AddData turns the posted dictionaries
  * into an add DTO and hands it to AddOutboundOrder. AddOutboundOrder validates it through
- * CheckOutboundOrderAddData, assigns a time-based order number and inserts the order with its
- * details in one navigation insert. UpdateData rejects repeated material codes, keeps only new or
+ * CheckOutboundOrderAddData, which also refuses an order without detail rows or with a material
+ * code repeated across its rows, assigns a time-based order number and inserts the order with its
+ * details in one navigation insert. UpdateData rejects repeated material codes by the same rule,
+ * keeps only new or
  * still-waiting detail rows and passes them back as dictionaries to the base update.
  * AddOutboundOrder reports failures as error responses carrying a message.
  */
@@ -72,8 +74,8 @@
             List<Dt_OutboundOrderDetail> lstOrderDetail = saveModel.DetailData.DicToIEnumerable<Dt_OutboundOrderDetail>();
             // The duplicate check runs on all posted rows, before the status filter, so two rows
             // with material code A fail the whole update even if one of them would be filtered
-            // out.
-            if (lstOrderDetail.GroupBy(x => x.MaterielCode).Select(x => x.Count()).Any(x => x > 1))
+            // out. The add path applies the same rule through GetDuplicateMaterielCodes.
+            if (GetDuplicateMaterielCodes(lstOrderDetail.Select(x => x.MaterielCode)).Count > 0)
             {
                 return WebResponseContent.Instance.Error("物料重复");
             }
@@ -156,10 +158,24 @@
                 return result;
             }
 
+            // An order must carry at least one detail row.
+            if (outboundOrderAddDTO.Details == null || outboundOrderAddDTO.Details.Count == 0)
+            {
+                return (false, "出库单明细不能为空", outboundOrderAddDTO);
+            }
+
             result = ModelValidate.ValidateModelData(outboundOrderAddDTO.Details);
             if (!result.success)
             {
                 return result;
+            }
+
+            // Repeated material codes are refused here just as UpdateData refuses them; the
+            // message names each repeated code once, in the order first seen.
+            List<string> duplicateCodes = GetDuplicateMaterielCodes(outboundOrderAddDTO.Details.Select(x => x.MaterielCode));
+            if (duplicateCodes.Count > 0)
+            {
+                return (false, $"物料重复：{string.Join(",", duplicateCodes)}", outboundOrderAddDTO);
             }
 
             // OrderType must equal the integer value of one of the OutOrderTypeEnum members.
@@ -189,6 +205,18 @@
             return (true, "成功", outboundOrderAddDTO);
         }
 
+        /// <summary>
+        /// 获取重复的物料编号
+        /// </summary>
+        /// <param name="materielCodes"></param>
+        /// <returns></returns>
+        // Codes are compared exactly as posted; each repeated code appears once in the result, in
+        // the order it was first seen. An empty result means no code repeats.
+        private static List<string> GetDuplicateMaterielCodes(IEnumerable<string> materielCodes)
+        {
+            return materielCodes.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        }
+
         public WebResponseContent ReleaseOutOrder(int orderId)
         {
             WebResponseContent webResponse = new WebResponseContent();
